The player profile reports regenerated AP and BP as whole points only, so a screen cannot tell the player how long the wait for the next point is. Expose the seconds left until the next AP and the next BP, giving zero when that stat is full or no player data is loaded.

curRealTimeAP and curRealTimeBP are plain ints, so whatever progress has been made towards the next point is lost to anyone who reads them. The quest code reads both, and a screen that wants a countdown next to those numbers would have to fetch the timestamp and recovery speed from the store and redo the arithmetic itself. That knowledge belongs beside the two estimates, so I add one read-only property for each stat.

Each property takes the time elapsed since the stored timestamp, finds the remainder against the recovery speed, and subtracts that from the speed. With aptime 1000, recoverAPSpeed 300 and Now 1950, the elapsed time is 950, the remainder is 50 and the answer is 250 seconds. Today the most a caller gets for those inputs is a point count, probably 13 if curAP is 10. At Now 1900 the remainder is 0 and the answer is a full 300, which is right because a point has just arrived. I considered returning the fraction of a step, but a countdown needs seconds, and the speed would still have to be fetched to convert it.

Fullness is judged by comparing the real-time value with the maximum, not the stored curAP or curBP, because a stat can fill up through regeneration while the stored number stays behind. The store check comes first, so missing data gives 0 without relying on any fallback maximum. If the clock is slightly behind the timestamp, say Now 900 in the example, the remainder is -100 and the result is 400, which is the true distance to 1300. A recovery speed of zero would still throw on the division in the real-time getter, and I do not hide that bad configuration.

Tests should pin the mid-step and exact-boundary values, a stat that is full only through regeneration, and a missing store, for AP and BP separately so that a swapped key is caught. The countdown agrees with the point count only if the real-time getters step from the same timestamps, which is worth checking alongside. The existing properties keep their results.

@@ -176,6 +176,18 @@
         }
     }
 
+    //seconds until the next ap is recovered, 0 when ap is full or the store is missing
+    public static int secondsToNextAP
+    {
+        get
+        {
+            if (playerInfoDS == null || curRealTimeAP >= maxAP)
+                return 0;
+            int recoverAPSpeed = playerInfoDS.GetValue<int>("recoverAPSpeed");
+            return recoverAPSpeed - (ZENLANIX.Time.Now - playerInfoDS.GetValue<int>("aptime")) % recoverAPSpeed;
+        }
+    }
+
     //player cur RealTimeap
     public static int curRealTimeAP
     {
@@ -223,6 +235,18 @@
                 return playerInfoDS.GetValue<int>("curBP");
             }
             return 0;
+        }
+    }
+
+    //seconds until the next bp is recovered, 0 when bp is full or the store is missing
+    public static int secondsToNextBP
+    {
+        get
+        {
+            if (playerInfoDS == null || curRealTimeBP >= maxBP)
+                return 0;
+            int recoverBPSpeed = playerInfoDS.GetValue<int>("recoverBPSpeed");
+            return recoverBPSpeed - (ZENLANIX.Time.Now - playerInfoDS.GetValue<int>("bptime")) % recoverBPSpeed;
         }
     }
 
